A loaded workshift remembers which responsible people were linked when it was read, but it only hands back that raw list. Whoever saves it must work out alone which links are new and which are gone, and an empty list looks the same whether there were no links or they were never read. The remembered list is also the caller's own array, so a later change to that array silently rewrites it. The loaded workshift should say which links to insert and which to delete for a given current list, refuse when links were never restored, and keep its remembered list independent.

The snapshot exists so that saving a workshift can compare the present responsible people with those that were linked at load time. Today it does half of that. It keeps the ids in responsaveisSnapshot and exposes them through ResponsaveisOriginais, and there it stops. The comparison, which is the only reason to keep the ids, falls to whoever saves the entity. I want that comparison to live beside the data it depends on.

Two details make the present baseline weaker than it looks. First, RestaurarResponsaveis assigns the incoming array directly to the field, and the field's own comment admits that it is not a copy. Second, ResponsaveisOriginais passes the field through OrEmptyIfNull, so a workshift whose links were never read yields the same empty sequence as one that was read and has none. For plain reading that is convenient. For deciding what to write to storage it is misleading, because the first case means the answer is unknown.

The sharing is easy to show. Suppose the array holds A and B when RestaurarResponsaveis runs, and the owner of the array then puts C in its first slot. Under the present lines ResponsaveisOriginais yields C and B, although A and B were what storage held, so a comparison against the entity would report A as new and C as removed. With a copy taken at restore time it still yields A and B. DatabaseRepositorioTurno passes an array to this method, and it probably never touches it afterwards, but a baseline should not rest on that.

For the comparison I add two methods, ObterResponsaveisAInserir and ObterResponsaveisAExcluir, each taking the current list. With A, B and C restored and B, C and D current, the first gives D and the second gives A. With identical lists both give empty arrays, so nothing needs writing. Both return arrays rather than lazy sequences, so the answer is fixed when it is asked for and does not shift if the entity's list changes while the links are being written.

I take the current list as a parameter instead of having the snapshot fetch it from its base class. The snapshot's own contribution is the remembered set, and the code that saves probably already has the current ids in hand. A single method returning both halves is the other obvious shape, but it would need a small result type for two arrays that are used in separate statements, one for inserting and one for deleting. Two plainly named methods read better at the point of use.

Except does set subtraction, which suits links between a workshift and a person: a repeated id comes out once, and the order of the first list is kept. If the current list is D, D and B against originals A and B, only one D is to be inserted. This relies on IdentidadePessoa comparing by value. An identity type probably does, but that has to be checked, because with reference equality every reloaded id would look both new and removed.

The unread case needs a deliberate answer. If the comparison used the empty fallback, a workshift with unread links and a current list of A would report A as new and nothing as removed, and the save could try to insert a link that already exists. I therefore make both methods throw InvalidOperationException while the field is still null. A restored empty array is not null, so a workshift that really has no links works normally and reports every current id as new. ResponsaveisOriginais keeps its lenient behaviour, since existing readers may count on it.

A null array passed to RestaurarResponsaveis throws NullReferenceException today from the foreach, after the null has been stored. Calling Clone on it throws the same exception type, only earlier, so the field keeps what it had before. I prefer Clone to ToArray here for that reason, as ToArray would raise ArgumentNullException instead. The comments on the field and on the method describe the old sharing and the old order of events, so both have to be reworded, and the header should mention the comparison.

Tests should pin the mixed case with A, B, C against B, C, D, equal lists, a repeated id, and a restored empty array. They should also check that both methods throw before restoration while ResponsaveisOriginais is still empty, and that overwriting a slot of the array after restoring leaves the originals alone. Existing calls compile as they are, because no signature changes. Moving the saving code over to the new methods is a separate step.

@@ -3,10 +3,12 @@
  * object. One is the EntityVersion read with the row. The other is the responsible list as it
  * stood when loaded. The adapter creates the snapshot, and the repository then calls
  * RestaurarResponsaveis once the links have been read, so the original list and the entity's
- * current list start out equal.
+ * current list start out equal. When the workshift is saved, the snapshot compares a current list
+ * with the original one and tells which links have to be inserted and which deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DatabaseMapping;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEmpresa.AgregadoTurno;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
@@ -31,8 +33,8 @@
         OptimisticallyLocked
     {
         /// <summary>
-        /// Null until RestaurarResponsaveis runs. It holds the same array that was passed in, not a
-        /// copy.
+        /// Null until RestaurarResponsaveis runs, which tells links not yet read from no links. It
+        /// holds a copy, so later changes to the array that was passed in do not reach it.
         /// </summary>
         private IdentidadePessoa[] responsaveisSnapshot;
         
@@ -59,16 +61,45 @@
         public IEnumerable<IdentidadePessoa> ResponsaveisOriginais =>
             this.responsaveisSnapshot.OrEmptyIfNull();
 
+        /// <summary>
+        /// Ids in the given list that were not linked when the workshift was loaded, each one once
+        /// and in the order of that list. Throws if the links have not been restored.
+        /// </summary>
+        public IdentidadePessoa[] ObterResponsaveisAInserir(
+            IEnumerable<IdentidadePessoa> responsaveisAtuais)
+        {
+            return responsaveisAtuais.Except(this.ExigirResponsaveisOriginais()).ToArray();
+        }
+
+        /// <summary>
+        /// Ids that were linked when the workshift was loaded and are missing from the given list,
+        /// each one once and in the original order. Throws if the links have not been restored.
+        /// </summary>
+        public IdentidadePessoa[] ObterResponsaveisAExcluir(
+            IEnumerable<IdentidadePessoa> responsaveisAtuais)
+        {
+            return this.ExigirResponsaveisOriginais().Except(responsaveisAtuais).ToArray();
+        }
+
+        private IdentidadePessoa[] ExigirResponsaveisOriginais()
+        {
+            if (this.responsaveisSnapshot == null)
+                throw new InvalidOperationException(
+                    "RestaurarResponsaveis must run before the links can be compared.");
+
+            return this.responsaveisSnapshot;
+        }
+
         public EntityVersion Version { get; }
 
         /// <summary>
-        /// Stores the array as the original set, then adds each id to the entity. A null array is
-        /// stored first and then makes the foreach throw.
+        /// Stores a copy of the array as the original set, then adds each id to the entity. A null
+        /// array throws before anything is stored.
         /// </summary>
         public void RestaurarResponsaveis(
             IdentidadePessoa[] responsaveisRecuperados)
         {
-            this.responsaveisSnapshot = responsaveisRecuperados;
+            this.responsaveisSnapshot = (IdentidadePessoa[])responsaveisRecuperados.Clone();
 
             foreach (var responsavel in responsaveisRecuperados)
                 base.AdicionarResponsavel(responsavel);
